The MyElmetorAccess tests check that bad input and bad credentials are refused, but not what a refusal looks like or what it leaves behind. Only getLocations is checked for missing org credentials. Faults are never checked for their detail. Nothing shows that a refused create, re-parent, RTA setup or hierarchy node leaves the store untouched, and a wrong super password is never tried. A client or service that half-applies a failed call, or faults without detail, would pass today. The refusal paths should be pinned as firmly as the success paths.

The tests in this class check refusals in one way only. They check that a call throws or returns false. ListGettersNeedTheOrgCredentials builds a MyElmetorAccess with only the super account and asserts that getLocations throws InvalidOperationException. The test name speaks of list getters in general, and the first test reads five of them through the org account: getLocations, getParentOrgLevels, getSupportedSystems, getReportingHierarchies and getReportingHierarchyLevels. So four getters are never tested without org credentials. If one of them quietly used the super account, or reached the service and came back with a fault, nothing here would notice. I extend the test to call all five and expect the same plain InvalidOperationException. I also reword the comment so it speaks of every list getter. For getReportingHierarchyLevels I pass 1, because the call should fail before it needs a real hierarchy.

The fault tests have the same gap. LocationIdAndRefAnswerForACreatedLocation asserts that getLocationRef(-5) and getLocationId(-5) throw FaultException<InvalidRequestException>. Assert.Throws returns the exception, and the test throws it away. A typed fault is only useful to a caller if it carries its detail object. So I keep each fault and assert that Detail is not null. I also ask for the valid id and ref again after the two refusals, to show that a refused lookup leaves the client usable and its answers unchanged. The comment there says the negative ids come back as typed faults rather than default values. I add that they carry their detail.

CreateLocationWithOrgCredentialsIsRefused expects a FaultException<AuthFailureException> and stops there. A refusal that still wrote a row would slip through, because nothing looks at the store afterwards. The store cannot be counted, since the fixture is shared and never reset. The class already works around that by making fresh refs and looking up only its own rows. So I take the ref from fixture.NewRef() before the call and then assert that no org level holds that ref. The received map keeps the ref under "orgLocationRef", as CreateLocationSendsWhatItsRulesSay shows. So the predicate checks that the key exists and compares its value. That check uses ContainsKey and the indexer, which works whether Received is a Dictionary or an interface over one. I also keep this fault and assert on its Detail.

Next to that I add a test with the right user name and the wrong password. At present only the org account is refused, and it is refused for lacking rights, not for bad credentials. A login with a wrong password is a separate path. The stand-in probably rejects it with the same AuthFailureException fault. I assert that fault type, a non-null Detail and, as before, that no row with the fresh ref exists. I use "wrongpass" as a plain test value next to the existing "superpass".

ParentRtaAndHierarchyNodeChangeTheStore has the widest gap. SetParentOrgLevel((int)second, -1) is asserted to return false, and nothing checks the level after that. Take today's code as an example. After the first call, Level(second).ParentId is first. Suppose the service set ParentId to -1 but still reported false. The assertion would pass and the broken state would go unseen. With the new check, Assert.Equal(first, Level(second).ParentId) would fail in that case, showing first against -1. That is the outcome a caller depends on when it treats false as "nothing happened".

CreateRTAOrgLevel(-1, ...) returns false, and the only store effect it could have is on a level with id -1. I assert that the store holds no org level with Id -1. Level cannot do this job, because it uses Single, which throws when nothing matches. So I use Assert.DoesNotContain on the store's OrgLevels with a predicate. That form fits the shared store, because it looks for one specific row and counts nothing. The two refusals sit only a few lines apart, so I handle them together.

The last refusal in that test is addLocationHierarchyNodeByID with parent "-1", which throws FaultException<InvalidRequestException>. Again nobody checks that the hierarchy kept only its two nodes. I move the expected sequence into a local string array. The assertion before the call and the one after it then compare against the same value and cannot drift apart. After the fault I assert that the nodes still equal that array, in the same order, and that the fault's Detail is not null. Select is lazy, so each Assert.Equal reads hierarchy.Nodes at that moment. If Nodes is the live collection in the store, as the earlier assertion already assumes, the second comparison sees any node a faulty refusal might have added.

I considered testing the config path with only one of the two settings present. The test currently sets both or neither. I cannot tell from these lines whether a domain on its own is refused or given a default port. An assertion on that would guess at behaviour rather than pin it, so I leave the config test as it is. The same goes for the fault messages. Their text is not shown anywhere here, so I assert only that the detail exists and never compare message strings.

Each new check fits the fixture's rules. Every lookup in the store is tied to a ref or id the test created itself, or to -1, which no created level can have. The new test makes its own ref, so it cannot collide with rows from other tests, even though the store is never reset. Each new test and assertion either passes or exposes a real defect, because each one states what a refusal must leave behind.

No check is loosened. The test still asserts every return value and fault type it asserted before, and the success assertions are unchanged. The only moved code is the expected node sequence, which becomes a local array with the same two entries in the same order. The casts to int in SetParentOrgLevel and the comment about small ids stay as they are.

After this work, a refused call in these tests must come back in the documented form. That is a typed fault with detail, a plain InvalidOperationException, or false. It must also leave the store and the client as they were before the call. A regression that half-applies a failed create, re-parent, RTA setup or node insert now fails a test in this class.

@@ -69,11 +69,16 @@
         [Fact]
         public void ListGettersNeedTheOrgCredentials()
         {
-            // No OrgUserName or OrgPassword is set here, and the getter then fails with a plain
-            // InvalidOperationException rather than a service fault.
+            // No OrgUserName or OrgPassword is set here, and every list getter then fails with a
+            // plain InvalidOperationException rather than a service fault, so none of them falls
+            // back to the super account.
             MyElmetorAccess superOnly = new MyElmetorAccess("super", "superpass", true, fixture.StandIn.HttpUrl);
 
             Assert.Throws<InvalidOperationException>(() => superOnly.getLocations());
+            Assert.Throws<InvalidOperationException>(() => superOnly.getParentOrgLevels());
+            Assert.Throws<InvalidOperationException>(() => superOnly.getSupportedSystems());
+            Assert.Throws<InvalidOperationException>(() => superOnly.getReportingHierarchies());
+            Assert.Throws<InvalidOperationException>(() => superOnly.getReportingHierarchyLevels(1));
         }
 
         [Fact]
@@ -87,10 +92,15 @@
 
             Assert.Equal(Level(orgLevelId).LocationId, locationId);
             Assert.Equal(locationRef, access.getLocationRef(locationId));
-            // Negative ids reach the service and come back as typed faults rather than as default
-            // values.
-            Assert.Throws<FaultException<InvalidRequestException>>(() => access.getLocationRef(-5));
-            Assert.Throws<FaultException<InvalidRequestException>>(() => access.getLocationId(-5));
+            // Negative ids reach the service and come back as typed faults that carry their detail,
+            // rather than as default values.
+            FaultException<InvalidRequestException> refFault = Assert.Throws<FaultException<InvalidRequestException>>(() => access.getLocationRef(-5));
+            Assert.NotNull(refFault.Detail);
+            FaultException<InvalidRequestException> idFault = Assert.Throws<FaultException<InvalidRequestException>>(() => access.getLocationId(-5));
+            Assert.NotNull(idFault.Detail);
+            // A refused lookup leaves the client usable and the answers for a valid id unchanged.
+            Assert.Equal(locationId, access.getLocationId(orgLevelId));
+            Assert.Equal(locationRef, access.getLocationRef(locationId));
         }
 
         [Fact]
@@ -126,10 +136,26 @@
         public void CreateLocationWithOrgCredentialsIsRefused()
         {
             MyElmetorAccess orgOnly = new MyElmetorAccess("org", "orgpass", true, fixture.StandIn.HttpUrl);
+            string locationRef = fixture.NewRef();
 
             // Only the super account may create locations, so the org account gets an
-            // AuthFailureException fault.
-            Assert.Throws<FaultException<AuthFailureException>>(() => fixture.CreateLocation(orgOnly, "Nope", fixture.NewRef()));
+            // AuthFailureException fault that carries its detail, and no org level is stored.
+            FaultException<AuthFailureException> fault = Assert.Throws<FaultException<AuthFailureException>>(() => fixture.CreateLocation(orgOnly, "Nope", locationRef));
+            Assert.NotNull(fault.Detail);
+            Assert.DoesNotContain(fixture.StandIn.Store.OrgLevels, o => o.Received.ContainsKey("orgLocationRef") && o.Received["orgLocationRef"] == locationRef);
+        }
+
+        [Fact]
+        public void CreateLocationWithAWrongPasswordIsRefused()
+        {
+            MyElmetorAccess wrongPassword = new MyElmetorAccess("super", "wrongpass", true, fixture.StandIn.HttpUrl);
+            string locationRef = fixture.NewRef();
+
+            // The right user name with the wrong password gets the same fault as the org account,
+            // and nothing reaches the store.
+            FaultException<AuthFailureException> fault = Assert.Throws<FaultException<AuthFailureException>>(() => fixture.CreateLocation(wrongPassword, "Nope", locationRef));
+            Assert.NotNull(fault.Detail);
+            Assert.DoesNotContain(fixture.StandIn.Store.OrgLevels, o => o.Received.ContainsKey("orgLocationRef") && o.Received["orgLocationRef"] == locationRef);
         }
 
         [Fact]
@@ -148,18 +174,26 @@
             // SetParentOrgLevel and CreateRTAOrgLevel report a bad id by returning false, whereas
             // addLocationHierarchyNodeByID throws a fault for one.
             Assert.False(access.SetParentOrgLevel((int)second, -1));
+            // A refused call leaves the parent that the earlier call set.
+            Assert.Equal(first, Level(second).ParentId);
 
             Assert.True(access.CreateRTAOrgLevel(second, "rta", "rtapass", 72));
             Assert.Equal("rta", Level(second).RtaLogon);
             Assert.Equal(72, Level(second).RtaSupportedSystem);
             Assert.False(access.CreateRTAOrgLevel(-1, "rta", "rtapass", 72));
+            // A refused RTA setup creates no org level for the bad id.
+            Assert.DoesNotContain(fixture.StandIn.Store.OrgLevels, o => o.Id == -1);
 
             Assert.True(access.addLocationHierarchyNodeByID(hierarchy.Id.ToString(), hierarchy.Id.ToString(), access.getLocationId(first).ToString()));
             Assert.True(access.addLocationHierarchyNodeByID(hierarchy.Id.ToString(), first.ToString(), access.getLocationId(second).ToString()));
             // Nodes keep insertion order and map parent to org level id, even though a location id
             // was passed in.
-            Assert.Equal(new[] { hierarchy.Id + ">" + first, first + ">" + second }, hierarchy.Nodes.Select(n => n.Key + ">" + n.Value));
-            Assert.Throws<FaultException<InvalidRequestException>>(() => access.addLocationHierarchyNodeByID(hierarchy.Id.ToString(), "-1", access.getLocationId(second).ToString()));
+            string[] nodes = { hierarchy.Id + ">" + first, first + ">" + second };
+            Assert.Equal(nodes, hierarchy.Nodes.Select(n => n.Key + ">" + n.Value));
+            FaultException<InvalidRequestException> fault = Assert.Throws<FaultException<InvalidRequestException>>(() => access.addLocationHierarchyNodeByID(hierarchy.Id.ToString(), "-1", access.getLocationId(second).ToString()));
+            Assert.NotNull(fault.Detail);
+            // The refused node is not added, and the two earlier nodes stay as they were.
+            Assert.Equal(nodes, hierarchy.Nodes.Select(n => n.Key + ">" + n.Value));
         }
 
         [Fact]
